Reading product links can only be narrowed by product id. A caller who wants the links of certain announcement types, or only those not marked as deleted, has to load every matching row and discard the rest in memory. Let the read also be limited by one or more announcement types and by whether the link carries a deletion date: only deleted, only not deleted, or both. The filters should be optional and combine with each other and with the product ids. Existing calls must keep compiling and return what they return today.

GetAll takes a connection and a list of product ids, and the ids are the only thing it can filter on. It already has the right shape for more: a list of SQL conditions and a dictionary of parameters, filled only when a filter applies. The gap is that nothing besides the ids ever feeds them. A link also has an announcement type and a deletion date, and a caller interested in either must fetch everything and sort it out afterwards.

I want two more filters on the same method rather than a second read method. A separate method for non-deleted links would either repeat the query and the row mapping or force both to be pulled out into shared code, and it would still not combine with the ids. Since the conditions are already collected in a list, each new filter is one more block next to the ids block, and they combine without special cases.

For the deletion date I choose a nullable bool over a plain one. There are three useful answers: only links with a deletion date, only links without one, and no preference. A plain flag would cover just two of them, and its name would have to say which. Null is the default and means no preference, which is what every call gets today. True asks for data_hora_deletado IS NOT NULL and false for IS NULL. Both fragments are fixed text, so no parameter is needed there.

For the type I take a list, because ids is a list too and asking for two types at once is an ordinary need. The column holds the name of the enum value, so the values have to be turned into names before they are compared; sending the numeric value would match nothing useful. They go out as a string array compared with ANY, the same form the ids use with their array of longs. A null or empty list applies no filter, again matching how ids behaves. The one surprise is a row with no stored type: comparing null never gives true, so such a row is left out as soon as any type is asked for. That is the sensible outcome, but it belongs in the method's description.

Take a call with ids holding "12" and nothing else. At present it adds id_produto = ANY(@ids) with an array containing 12. With the new parameters left at null, both new blocks are skipped and the condition list holds exactly that one entry. Now take the same ids with deletado set to false. Today that cannot be expressed; afterwards the list holds the id condition followed by lojas_online_produto.data_hora_deletado IS NULL, so a link for product 12 that has a deletion date no longer comes back.

I qualify the new columns with the table name. The query also brings in the product table, and a column of the same name there, now or later, would make a bare reference ambiguous. The id condition stays unqualified as it is, since it works and is not part of this need.

Compatibility rests on where the parameters go. The order-handling code calls GetAll with null for the connection and its ids as the second positional argument, so the new parameters must come after ids and must be optional. That call then compiles unchanged and selects the same rows. Parsing of the ids is untouched as well, so "abc" still throws from long.Parse. The comment on the ids block does need mending: it says that a null or empty list returns every row, which stops being true once another filter can be active. The summary at the top of the file mentions only product ids and needs the same care.

Tests should pin a handful of cases against a small set of rows: no filters returns all of them; true and false for the deletion filter split that set in two with no overlap; one type and two types return the expected links, never one without a type; an empty type list behaves like null; and ids, type and deletion state together return only rows that satisfy all three.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the lojas_online_produto table, one per product, to objects and back. Upsert writes
  * an instance keyed by id_produto and stores the row key the database returns in Id. GetAll reads
- * rows, optionally limited to a set of product ids, and adds the product description from a join.
+ * rows, optionally limited by product ids, by announcement types and by whether the link carries a
+ * deletion date, and adds the product description from a join.
  * RemoveTodosSemVinculo deletes rows that no sales-channel row references. All database access
  * goes through the ClsBDPostgreSQL singleton, with an optional connection handed to each command.
  */
@@ -85,13 +86,31 @@
 			return (ClsLojasOnlineProdutoVinculo)this.MemberwiseClone();
 		}
 
-		public static List<ClsLojasOnlineProdutoVinculo> GetAll(NpgsqlConnection? connection = null, List<string>? ids = null) {
+		/// <summary>
+		/// Every filter is optional, and a row must satisfy all the filters that are given.
+		/// </summary>
+		/// <param name="connection">Optional connection handed to the command.</param>
+		/// <param name="ids">Product ids to read; null or empty accepts any product.</param>
+		/// <param name="tiposAnuncio">
+		/// Announcement types to read; null or empty accepts any type. Once a type is given, rows
+		/// that have no type stored are left out.
+		/// </param>
+		/// <param name="deletado">
+		/// True reads only rows with a deletion date, false only rows without one, and null reads
+		/// both.
+		/// </param>
+		public static List<ClsLojasOnlineProdutoVinculo> GetAll(
+			NpgsqlConnection? connection = null,
+			List<string>? ids = null,
+			List<EnumLojasOnlineTipoAnuncio>? tiposAnuncio = null,
+			bool? deletado = null
+		) {
 			var produtos = new List<ClsLojasOnlineProdutoVinculo>();
 
 			var conditions = new List<string>();
 			var parameters = new Dictionary<string, object>();
 
-			// A null or empty list adds no WHERE clause, so every row is returned.
+			// A null or empty list adds no condition, so the rows are not limited by product.
 			if (ids is not null && ids.Count > 0) {
 				// Each id must parse as a long: "12" becomes 12, while "abc" makes long.Parse
 				// throw before any query runs.
@@ -99,6 +118,21 @@
 
 				conditions.Add("id_produto = ANY(@ids)");
 				parameters.Add("@ids", idsLong);
+			}
+
+			if (tiposAnuncio is not null && tiposAnuncio.Count > 0) {
+				// The column holds the enum name, so the comparison is made by name. A null
+				// column never equals any of them.
+				var nomesTipos = tiposAnuncio.Select(t => t.ToString()).ToArray();
+
+				conditions.Add("lojas_online_produto.tipo_anuncio = ANY(@tipos_anuncio)");
+				parameters.Add("@tipos_anuncio", nomesTipos);
+			}
+
+			if (deletado is not null) {
+				conditions.Add(deletado.Value
+					? "lojas_online_produto.data_hora_deletado IS NOT NULL"
+					: "lojas_online_produto.data_hora_deletado IS NULL");
 			}
 
 			// The LEFT JOIN keeps link rows whose product is missing, and their description then
